A copy request for several LUNs takes its path pairs only as one finished array. Assigning the pairs again replaces the earlier ones, so a script that finds LUNs one at a time must keep its own list and convert it before it fills in the request.

Let callers add a single pair, or a sequence of pairs, to a request that may already hold some, keeping the order. A null pair or null sequence should be refused with the request left as it was, and adding an empty sequence should change nothing. Assigning a whole array must work as before.

The Paths setter does one thing: it stores whatever array it is given in PathsField. That suits a caller who knows every pair up front, but a copy request is naturally built from a search or a loop, and there the setter works against the caller. Each assignment discards the previous one, and an array cannot grow, so the collecting has to happen outside the request.

Take a loop that finds two pairs, a and b, and assigns a one-element array each time round. Under the present setter the request ends up holding only b, and nothing signals that a has gone. The caller would have to gather both in a list and assign the converted result. With appending available, the first call leaves an array holding a and the second leaves one holding a followed by b, which is the order in which they were found.

I want two entry points, AddPath for one pair and AddPaths for a sequence. The single form wraps its argument in a one-element array and hands it to the other, so the joining logic exists once. AddPaths accepts any IEnumerable of LunPathPair, because a query result or a list is what a caller is likely to have in hand, and insisting on an array would bring back the conversion I am trying to remove. That type and the List used for joining need the System.Collections.Generic import, written with the same global prefix as its neighbours.

The obvious alternative is to turn the property into a List. That would break anyone who assigns an array today, and it would blur a distinction the comment above the setter spells out: a null array leaves the paths wrapper out, while an empty one still writes an empty element. Keeping the array as the stored form and building a new one on each append leaves the serialized shape alone. Copying on every call is quadratic if someone adds pairs singly in a long loop, but a request should seldom carry enough pairs for that to matter, and the sequence form copies just once.

That same distinction decides what an empty sequence must do. If I always stored the joined result, calling AddPaths with no items on a fresh request would turn null into a zero-length array, and the request would start sending an empty paths element merely because a search found nothing. So I remember how many pairs were there before, and store the new array only when the count has grown. A null Paths then stays null, and an array that is already set remains the very same object.

Nulls need a clear answer too. A null entry is never a meaningful copy instruction, so I would rather fail where the mistake is made than let it travel into the request. AddPath throws ArgumentNullException for a null pair, and AddPaths does so for a null sequence; a null found inside a sequence gives an ArgumentException naming pairs. The check runs while the separate list is being filled, before PathsField is touched, so a sequence of a, null, b adds nothing at all rather than leaving a behind. The setter does not gain this check, since assignment has to keep accepting what it accepts now.

Because the joined array is always new, an array the caller assigned earlier is never altered by a later append. The pair objects themselves are shared, just as they are with assignment. The comment above the setter should say that assigning replaces every pair, since that now contrasts with the other route, and the description at the top of the file should mention both.

Tests should pin down the order when appending to null, to an existing array and across repeated calls; that an empty sequence leaves null as null and an assigned array as the same instance; and that a sequence with a null in the middle throws and leaves Paths as it was. One serialization check is worth having as well: a request filled by appending should produce the same XML as one given the equivalent array. I expect that to hold without further work, because the serializer deals with public properties and fields and ignores methods.

@@ -1,7 +1,8 @@
 /*
  * Models the lun-copy-start request and its reply as XML-serializable classes, with the generic
  * argument of NaApi naming LunCopyStartResult as the reply type. The request carries the vserver
- * names, the LUN path pairs and a few optional settings. The reply holds one job UUID string.
+ * names, the LUN path pairs and a few optional settings. The pairs can be assigned as one array or
+ * appended to those the request already holds. The reply holds one job UUID string.
  * Optional value-typed settings use nullable fields, each paired with a public Specified flag that
  * the property setter keeps in step.
  */
@@ -9,6 +10,7 @@
 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using DataONTAP.C.Types.Lun;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Validate;
@@ -65,7 +67,8 @@
             }
             // XmlArray makes the array one paths wrapper element with a lun-path-pair child per
             // item; a null array leaves the wrapper out, while an empty array still writes an
-            // empty paths element.
+            // empty paths element. Assigning replaces every pair; AddPath and AddPaths keep the
+            // pairs already present.
             set
             {
                 this.PathsField = value;
@@ -116,6 +119,50 @@
                 // String members need no Specified flag, because XmlSerializer does not write an
                 // element for a null string.
                 this.SourceVserverField = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one LUN path pair after any pairs already in Paths.
+        /// </summary>
+        public void AddPath(LunPathPair pair)
+        {
+            if (null == pair)
+            {
+                throw new ArgumentNullException("pair");
+            }
+            this.AddPaths(new LunPathPair[] { pair });
+        }
+
+        /// <summary>
+        /// Appends LUN path pairs, in order, after any pairs already in Paths. If the sequence
+        /// contains a null pair, nothing is appended.
+        /// </summary>
+        public void AddPaths(IEnumerable<LunPathPair> pairs)
+        {
+            if (null == pairs)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            List<LunPathPair> combined = new List<LunPathPair>();
+            if (null != this.PathsField)
+            {
+                combined.AddRange(this.PathsField);
+            }
+            int existingCount = combined.Count;
+            foreach (LunPathPair pair in pairs)
+            {
+                if (null == pair)
+                {
+                    throw new ArgumentException("A LUN path pair cannot be null.", "pairs");
+                }
+                combined.Add(pair);
+            }
+            // An empty sequence must not turn a null Paths into an empty array, because that
+            // would send an empty paths element.
+            if (combined.Count > existingCount)
+            {
+                this.PathsField = combined.ToArray();
             }
         }
 
